Boolean settings in the JSON connection string are too strict about text. AutoCache=1, Offline=yes or BackwardsCompatibilityMode=0 fails with a FormatException, although the same 1 or 0 passed as a boxed integer works. Connection strings are typed by hand, so text is the usual form, and these spellings are common.

Let every boolean setting also accept 1, yes and on for true, and 0, no and off for false, in any letter case and with surrounding white space. Other text must still be rejected as it is today, and settings that hold text must keep such words exactly as written.

The boolean branches in TrySetValue hand the raw value straight to System.Convert.ToBoolean. For a boxed number that call is generous: any non-zero value is true and zero is false. For a string it takes only True and False, in any letter case and with white space around them. So the result depends on how the caller happens to carry the value, not on what the value says.

That matters because of where the values come from. The builder has a constructor that takes a connection string, and whatever is parsed out of one is most probably text by the time it reaches this method. The lenient numeric path therefore helps code that assigns a boxed integer, while a person who types Offline=1 gets an exception. The comment in the offline branch states that very split: the integer 1 turns it on and the text 1 throws.

Two inputs show the difference. With key Offline and the text 1, the present lines lower the key to offline, reach Convert.ToBoolean with a string, and a FormatException leaves the method before Offline is assigned. With the new lines the text 1 is replaced by a boxed true before any branch is tested, the same Convert.ToBoolean call returns true, and Offline is set. The text No, given for AutoCache, throws today and sets AutoCache to false afterwards.

The words I accept are 1, yes and on, with 0, no and off as their opposites. They are the spellings people commonly reach for in configuration, and each has an obvious partner. I leave out single letters such as y and t, because every extra spelling is one more thing to support for good. Adding a word later is harmless, whereas withdrawing one would break somebody's connection string.

The most direct alternative is to swap the Convert.ToBoolean call in each boolean branch for a more tolerant helper. It works, but it touches ten branches for one rule, and the next boolean branch copied from an old habit would quietly fall back to the strict call. Translating the text once, right after the key is normalised, leaves the branches alone and puts the rule in one spot that can be read in full.

The price of doing it up front is that the method has to know which keys are boolean before it reaches their branch. I cannot translate every value blindly: FlattenArrays is stored as text, and turning its 1 into a boxed true would end up as the string True. So there is a list of the ten boolean keys, and only those are translated. Its comment says that a new boolean branch has to be added there as well.

If somebody forgets that step, the failure is mild. The new setting still accepts True and False and still throws on yes, which is how every boolean setting behaves now. The opposite mistake, listing a key whose branch stores text, would be worse because it would alter a stored value, so the list deserves a careful check against the chain when this is reviewed.

For the membership test I use _comparer.Compare, the same comparison the branches use, instead of a plain equality check. The key has already been stripped and lowered at that point, and the literals in the list are lowercase like those in the chain. Using the same comparer means a key counts as boolean in the list under exactly the condition that lets it into its branch, and I do not need to assume anything about how _comparer is configured.

The translation only looks at strings. Null, boxed booleans and boxed numbers skip it, because the cast to string yields null for them, so null still gives false and a boxed 2 still gives true. The new helper trims the text and compares without regard to case using an ordinal comparer, so the result does not vary with the thread culture. A value such as yes with a space on either side is accepted, in keeping with the tolerance that True and False already have.

Text that is none of the six words comes back from the helper untouched and goes on to Convert.ToBoolean as before. True and False take that path, so their handling stays with the framework. The text 2 also takes it and still throws a FormatException, as do maybe and the empty string. I considered letting any whole number through to mirror the boxed case, but as text a 2 in an on/off setting looks more like a slip than an intention, and rejecting it is the present behaviour.

Returning object from the helper is a little unusual, since it gives either a boxed bool or the string it was handed. It suits the spot, because value is already an object and every branch expects one. Returning a nullable bool would force the caller to decide what an unrecognised word means, and the right answer there is simply to let the existing conversion deal with it and raise its own exception.

Several comments become false and have to be corrected along with the behaviour. The autocache branch says yes and 1 throw, the backwardscompatibilitymode branch says digits given as text throw, the flattenarrays branch says 1 would throw for FlattenObjects, and the offline branch says the text 1 throws. Each should describe the new rule and keep whatever part still holds, such as 2 being refused as text. The description at the top of the file should mention the step too, since it explains the flow.

For callers, the one visible difference is that six words which used to raise an exception on a boolean setting now set it. The signature and the meaning of the return value stay put, so the indexer that calls TrySetValue and tests for false needs no change. The one thing worth considering is code that relied on the exception to detect a 1 given as text, which seems improbable.

Tests should pin both sides of the boundary. For each of the ten keys, yes and 0 should give true and false, which also proves the list is complete. One key is enough for the finer points: mixed case, surrounding spaces, and FormatException for 2 and for the empty string with the property left as it was. A last case should set FlattenArrays to 1 and read back 1, since that shows the translation stays away from settings that hold text.

@@ -3,10 +3,12 @@
  * into a string-keyed side store for extra keys. The key is first normalised by a regex
  * replacement and lower-casing, then tested against a fixed chain of lowercase names in
  * alphabetical order. The first branch that matches converts the value with System.Convert to
- * string, bool or int, assigns the property and returns true. Keys that match no named property
- * fall through to a check against ProviderUndocumentedPropertyList and the _persist_ prefix, and a
- * match there stores the value as text in UndocumentedProperties. Any other key returns false, and
- * a failed conversion throws out of the method before the assignment in its branch.
+ * string, bool or int, assigns the property and returns true. Text for a boolean setting may also
+ * be 1, yes, on, 0, no or off, which is turned into a bool before the chain is tested. Keys that
+ * match no named property fall through to a check against ProviderUndocumentedPropertyList and the
+ * _persist_ prefix, and a match there stores the value as text in UndocumentedProperties. Any other
+ * key returns false, and a failed conversion throws out of the method before the assignment in its
+ * branch.
  */
 namespace ZenraRa {
     using System;
@@ -14,6 +16,52 @@
     using System.Data.Common;
 
     public partial class JSONConnectionStringBuilder : DbConnectionStringBuilder {
+
+        /// <summary>
+        /// Normalised keys of the settings whose branch in TrySetValue converts to bool. A new
+        /// boolean branch needs its key here as well, or it will accept only True and False as
+        /// text. A key whose branch stores text must not be listed, because its value would be
+        /// changed before it is stored.
+        /// </summary>
+        private static readonly string[] BooleanSettingKeys = {
+            "autocache",
+            "backwardscompatibilitymode",
+            "cachemetadata",
+            "flattenobjects",
+            "includedropboxteamresources",
+            "oauthincludecallbackurl",
+            "offline",
+            "proxyautodetect",
+            "readonly",
+            "usevirtualhosting"
+        };
+
+        /// <summary>
+        /// Words accepted as true for a boolean setting, besides True itself.
+        /// </summary>
+        private static readonly string[] TrueWords = { "1", "yes", "on" };
+
+        /// <summary>
+        /// Words accepted as false for a boolean setting, besides False itself.
+        /// </summary>
+        private static readonly string[] FalseWords = { "0", "no", "off" };
+
+        /// <summary>
+        /// Returns a boxed bool when the text is one of the accepted words, ignoring letter case
+        /// and surrounding white space. Any other text is returned unchanged, so that the
+        /// Convert.ToBoolean call in the branch still parses True and False and still throws for
+        /// everything else.
+        /// </summary>
+        private static object ReadBooleanText(string text) {
+            string word = text.Trim();
+            if (TrueWords.Contains(word, StringComparer.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (FalseWords.Contains(word, StringComparer.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return text;
+        }
 
         /// <summary>
         /// Returns true when the key was consumed, either by a named property or by the side store,
@@ -28,6 +76,13 @@
             // invariant culture gives the same result on every machine; a capital I, for example,
             // lowers to i even when the current culture is Turkish.
             key = regex.Replace(key, string.Empty).ToLowerInvariant();
+            // Only text given for a boolean setting is translated. String settings must keep a
+            // word such as yes or 1 as written, and boxed values already convert as they are. The
+            // keys are matched with _comparer, as in the branches below.
+            string text = value as string;
+            if (text != null && BooleanSettingKeys.Any(name => _comparer.Compare(key, name) == 0)) {
+                value = ReadBooleanText(text);
+            }
             // Branches are tested in order and each one returns, so at most one property is set
             // per call. A new property needs its own branch above the fallback at the end of the
             // chain, or its key would fall into the undocumented check or return false.
@@ -57,8 +112,9 @@
             if (_comparer.Compare(key, "autocache") == 0) {
                 // Boolean branches use Convert.ToBoolean(object). The strings True and False are
                 // accepted in any letter case with surrounding white space, a boxed number gives
-                // true for any non-zero value, and null gives false. A string such as yes or 1
-                // throws FormatException, which escapes this method.
+                // true for any non-zero value, and null gives false. The words 1, yes, on, 0, no
+                // and off have already become a bool at the top of this method. Any other string,
+                // such as 2 or maybe, throws FormatException, which escapes this method.
                 this.AutoCache = System.Convert.ToBoolean(value);
                 return true;
             }
@@ -115,8 +171,8 @@
                 return true;
             }
             if (_comparer.Compare(key, "backwardscompatibilitymode") == 0) {
-                // As in the other boolean branches, a value of 0 passed as a boxed integer sets
-                // false and 2 sets true, while the same digits passed as text throw.
+                // As in the other boolean branches, a value of 0 sets false both as a boxed
+                // integer and as text, while 2 sets true as a boxed integer but throws as text.
                 this.BackwardsCompatibilityMode = System.Convert.ToBoolean(value);
                 return true;
             }
@@ -209,9 +265,9 @@
             }
             if (_comparer.Compare(key, "flattenarrays") == 0) {
                 // FlattenArrays is converted as a string while FlattenObjects just below is
-                // converted as a bool, so the two accept different inputs. Numeric text such as 1
-                // is kept as text here but would throw FormatException in the flattenobjects
-                // branch.
+                // converted as a bool, so the two accept different inputs. The text 1 is kept as
+                // text here but means true for flattenobjects, and the text 2 is kept here but
+                // would throw FormatException in the flattenobjects branch.
                 this.FlattenArrays = System.Convert.ToString(value);
                 return true;
             }
@@ -437,8 +493,8 @@
                 return true;
             }
             if (_comparer.Compare(key, "offline") == 0) {
-                // Offline follows the boolean rules above; a boxed integer 1 turns it on, while
-                // the text 1 throws.
+                // Offline follows the boolean rules above; a boxed integer 1 and the text 1 both
+                // turn it on.
                 this.Offline = System.Convert.ToBoolean(value);
                 return true;
             }
